A scanned document row should tell its list whenever the user ticks or unticks it, but in two situations it stays silent. A row created without an entity never reports a tick. A row whose tick is being set from code goes mute if something listening to that change throws, and later user ticks are lost with it. Every row should report user ticks, however it was created and whatever happened during an earlier programmatic change. Ticks set from code must stay unreported, and the listener's exception must still reach the caller. Otherwise the select-all box and commands fall out of step.

OnSelected is the row's only promise to the owning list: its summary says it is called when the user ticks or unticks the row, so that the list can refresh its select-all box and its commands. Nothing in that summary restricts it to some rows or to some moments. I therefore read any user tick that does not reach OnSelected as a defect, with one deliberate exception: ticks set through ChangeSelection are meant to be silent.

The first gap is in construction. The constructor that takes an entity subscribes a lambda to the row's own PropertyChanged and calls OnSelected when IsSelected changes. The parameterless constructor has an empty body, and its comment openly says that such a row never invokes OnSelected. A caller can still assign the delegate on that row, and the assignment looks perfectly valid. It simply has no effect, and nothing at run time hints at why.

The second gap is in ChangeSelection. It sets _isChangingSelection to true, assigns IsSelected, then sets the flag to false. The assignment raises a notification synchronously, so arbitrary listeners run between those two flag writes. If one of them throws, control leaves the method before the last line and the flag stays true. From then on the handler's condition fails for every IsSelected change, including the ones a user makes.

That silence lasts until some later ChangeSelection call on the same row completes normally and clears the flag. It is an awkward failure, because the exception and its consequence are far apart: the throw happens during a programmatic tick, and the symptom is a select-all box that ignores a click some time later. An application that handles the exception and carries on is exactly the one that ends up with a mute row.

Take a concrete case for the first gap. I create a row with no arguments, assign OnSelected to a delegate that increments a counter, and move IsSelected from false to true. Under the present lines no handler is attached, so the counter stays at 0. With the subscription in both constructors, the notification reaches the handler, the flag is false, and the counter becomes 1.

For the second gap, I take a row built from an entity, with the same counter and one extra PropertyChanged listener that throws on its first IsSelected notification. ChangeSelection(true) throws, and the counter is 0, which is right. The user then unticks the row. Today the flag is still true, so the counter remains 0. With the flag put back on the way out, the untick brings the counter to 1.

For construction I want one handler that both constructors subscribe, rather than a second copy of the lambda. Two copies would have to agree on the condition for ever, and this defect is already an example of the constructors disagreeing. A named private method does the job. It needs PropertyChangedEventArgs in its signature, so System.ComponentModel has to be imported, which is a small price.

I considered making the parameterless constructor delegate to the other one with a null entity. That is shorter, but it would switch the base call from the parameterless base constructor to the one that takes flags and a navigation context. Whatever the two base constructors do differently would then change as well, for the sake of one event subscription. Keeping each constructor's own base call and adding the subscription afterwards leaves that question alone.

For the flag, a try with a finally is the natural shape. Catching the exception instead would hide a listener's failure from whoever called ChangeSelection, and that is not this row's decision to make. With finally, the exception still travels to the caller exactly as it does now, and only the leftover state is repaired. Clearing the flag at the start of the next call would not help either, since the user's click can easily come first.

I also prefer restoring the flag's previous value to writing false outright. A listener may react to the notification by calling ChangeSelection on the same row again. The inner call would then clear the flag while the outer one is still in progress, and a further IsSelected change before the outer call ends would be reported as if the user had made it. Remembering the earlier value covers this with one local variable: the inner call restores true, and the outermost restores false.

The handler's condition itself stays as it is. It still compares the property name with IsSelected, still checks the flag, and still uses the null-conditional call, so a row whose list never assigns OnSelected does nothing when ticked. The subscription also remains in the constructor body, after the base constructor has run, so the point at which an entity-backed row begins listening does not move.

The one behaviour a caller can notice in ordinary use is that a row made without an entity now calls its delegate. Code that builds such a row, assigns OnSelected and then sets IsSelected directly will get a callback that it did not get before. That is the documented meaning of the property, and ChangeSelection remains the quiet route. It still has to be checked whether any place relies on the silence; the document collection I know of builds its rows from entities, so it already has the subscription.

Several comments state the old behaviour and would become false. The overview at the top says that only the constructor taking an entity listens, the summary of the parameterless constructor says that no handler is attached, and the field's comment places the handler in the constructor. All of these have to follow the code. The OnSelected summary can also say plainly that it covers every row and leaves out ChangeSelection, since that is the contract being repaired.

Tests should pin down the two examples above, plus the quiet path: ChangeSelection on a row from either constructor must leave the counter at 0, and a direct change straight after it must raise the counter by exactly one, which also guards against a double subscription. The throwing case should assert that the exception reaches the caller as well as that the next tick is reported. A nested case is worth having too, where a listener calls ChangeSelection again and then sets IsSelected directly before the outer call returns, with the counter expected to stay at 0.

@@ -1,15 +1,17 @@
 /*
  * Presents one scanned crew document as a selectable list row. Bindable properties read and write
  * the wrapped entity, while the owning list supplies delegates for the selection callback and for
- * opening the attachment. The constructor that takes an entity listens to the row's own
- * PropertyChanged and turns each IsSelected change into a call to OnSelected. It skips that call
- * while ChangeSelection is setting the tick, which ChangeSelection marks with a flag for the
- * length of the assignment. ViewAttachmentCommand forwards to the ViewAttachment and
+ * opening the attachment. Both constructors subscribe the same handler to the row's own
+ * PropertyChanged, and that handler turns each IsSelected change into a call to OnSelected. It
+ * skips that call while ChangeSelection is setting the tick, which ChangeSelection marks with a
+ * flag for the length of the assignment. The flag is put back even when a listener throws, so a
+ * failed change does not silence the row. ViewAttachmentCommand forwards to the ViewAttachment and
  * CanViewAttachment delegates, and RaiseCommands asks for the command to be queried again when
  * their outcome may have changed. DisplayText and IsFileExists live only on the view model, not on
  * the entity, so they are neither saved nor marked dirty.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Enumerations.Document;
 using EvraTo.Framework.Common.ModuleNavigation.Crew;
@@ -35,28 +37,20 @@
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
             // Listening to its own event lets the row react to IsSelected, which is not declared
-            // in this class, without overriding it. The handler runs synchronously inside whatever
-            // raises the IsSelected notification, and that is what lets the flag set in
-            // ChangeSelection suppress the callback.
-            PropertyChanged += (s, e) =>
-            {
-                // Both conditions are needed: changes to other properties are ignored, and changes
-                // made through ChangeSelection are skipped while the flag is true.
-                if (e.PropertyName == nameof(IsSelected) && !_isChangingSelection)
-                {
-                    // OnSelected may be left unset, in which case the null-conditional call does
-                    // nothing.
-                    OnSelected?.Invoke();
-                }
-            };
-        }
-
-        /// <summary>
-        /// Runs the base parameterless constructor and attaches no PropertyChanged handler, so a
-        /// row built this way never invokes OnSelected, even when IsSelected changes.
+            // in this class, without overriding it.
+            PropertyChanged += HandleOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Runs the base parameterless constructor and then subscribes the same handler as the
+        /// constructor that takes an entity, so a row built this way also reports its IsSelected
+        /// changes through OnSelected.
         /// </summary>
         public CrewScannedDocDetailsViewModel()
         {
+            // The base call differs between the two constructors, so each one subscribes for
+            // itself instead of one delegating to the other.
+            PropertyChanged += HandleOwnPropertyChanged;
         }
 
         #endregion
@@ -64,8 +58,8 @@
         #region Fields
 
         /// <summary>
-        /// True only while ChangeSelection is assigning IsSelected; the handler attached in the
-        /// constructor reads it.
+        /// True only while ChangeSelection is assigning IsSelected. HandleOwnPropertyChanged reads
+        /// it, and ChangeSelection restores it on every way out, including an exception.
         /// </summary>
         private bool _isChangingSelection;
         private DisplayTextViewModel _displayText;
@@ -81,6 +75,8 @@
 
         /// <summary>
         /// Called when the user ticks or unticks the row, so the list updates its select-all box and commands.
+        /// This holds for every row, whichever constructor built it. A tick set through
+        /// <see cref="ChangeSelection"/> is not reported.
         /// </summary>
         public Action OnSelected { get; set; }
 
@@ -470,13 +466,42 @@
         /// </summary>
         public void ChangeSelection(bool isSelected)
         {
+            // A listener may call this method again while the assignment below is notifying. The
+            // earlier value is kept so that the inner call does not clear the flag for the outer.
+            bool wasChangingSelection = _isChangingSelection;
+
             // The flag is raised before the assignment, so the IsSelected notification raised
             // synchronously during it finds the flag true and skips OnSelected.
             _isChangingSelection = true;
-            IsSelected = isSelected;
-            // The flag is cleared straight after, so the next change of IsSelected made any other
-            // way reaches OnSelected again.
-            _isChangingSelection = false;
+            try
+            {
+                IsSelected = isSelected;
+            }
+            finally
+            {
+                // Any listener of the notification can throw. The flag is restored even then, so
+                // the next change of IsSelected made any other way reaches OnSelected again. The
+                // exception itself still goes to the caller.
+                _isChangingSelection = wasChangingSelection;
+            }
+        }
+
+        /// <summary>
+        /// Turns a change of IsSelected into a call to <see cref="OnSelected"/>, unless the change
+        /// comes from <see cref="ChangeSelection"/>.
+        /// </summary>
+        private void HandleOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The handler runs synchronously inside whatever raises the IsSelected notification,
+            // and that is what lets the flag set in ChangeSelection suppress the callback. Both
+            // conditions are needed: changes to other properties are ignored, and changes made
+            // through ChangeSelection are skipped while the flag is true.
+            if (e.PropertyName == nameof(IsSelected) && !_isChangingSelection)
+            {
+                // OnSelected may be left unset, in which case the null-conditional call does
+                // nothing.
+                OnSelected?.Invoke();
+            }
         }
 
         /// <summary>
